When a user exports diagnostic data after a failed analysis, the save dialog opens with no file name, so every export must be named by hand. It should open with a sensible suggestion that identifies the protocol and the moment of saving, so exports stay distinguishable.

OnButtonSaveErrorClick creates a SaveFileDialog, sets its Title and Filter, and goes straight to ShowDialog. FileName is never assigned, so the file name box is empty and the user has to invent something before saving. The wizard populates this view with the names "Application" and "Preparation", so one session can easily produce archives for both, and hand-typed names tend to say neither which protocol failed nor when.

The view already holds the protocol name in its name field, so I can build the suggestion here without asking callers for anything. A fixed literal would be shorter, but it would propose the same file on every export and invite overwriting an earlier one. Combining the protocol name with a timestamp down to the second avoids that in practice. I put this in a small private method so the dialog setup stays a list of simple assignments. The timestamp is formatted with the invariant culture, because otherwise a machine with a non-Gregorian calendar would put a different year into the name.

With name set to "Application" and a click on 14 March 2024 at 09:05:07, the present lines open the dialog with an empty name; the new ones propose "Application_diagnostics_20240314_090507.zip". The protocol name is free text as far as this control is concerned, so I replace every character that is invalid in a file name with an underscore: "Dose 1/2" yields a suggestion beginning "Dose 1_2_diagnostics_". Today's two names pass through unchanged. If name is still null, concatenation treats it as empty, so building the suggestion does not throw.

The suggestion is only a starting value: the user can still type another name or cancel, and the Title and Filter stay as they are. A test should pin down that the protocol name leads the suggestion, that it ends in ".zip", that invalid characters become underscores, and that a null name is tolerated.

@@ -120,6 +120,22 @@
         //--------------------------------------------------------------------------
         #region Private methods
 
+        /// <summary>
+        /// Builds the file name suggested in the save dialog from the protocol name and the current
+        /// time, e.g. "Application_diagnostics_20240314_090507.zip".
+        /// </summary>
+        private string BuildDefaultFileName()
+        {
+            string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string fileName = name + "_diagnostics_" + timestamp + ".zip";
+            // The protocol name is free text, so characters a file name cannot hold are replaced.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
+            return fileName;
+        }
+
         private void OnButtonSaveErrorClick(object sender, EventArgs e)
         {
             // Builds a zip holding the report text, both scripts and the settings XML, and writes
@@ -128,6 +144,8 @@
             {
                 dialog.Title = "Save Diagnostic Information to File";
                 dialog.Filter = "Zip File (*.zip)|*.zip";
+                // Only a suggestion; the user can still type another name.
+                dialog.FileName = BuildDefaultFileName();
 
                 // If the dialog is cancelled, nothing is written.
                 if (dialog.ShowDialog() == DialogResult.OK)
